The find-and-replace dialog can only search towards the end of the text. Someone who steps past the match they want has to keep pressing Find until it reports a miss, then start again from the top. Let the user search backwards too: holding Shift while pressing Find goes to the previous match. While the dialog is open, F3 and Shift+F3 should step forward and back, whether the dialog or the edited text has the keyboard. A backward search must not stop inside text that Replace has just inserted. Mention the keys in the Find button's tooltip.

The Find handler knows one direction. It adds one to m_curPoz and calls findAndSelect, which runs IndexOf from that position, selects the hit and returns its index, or returns -1 after a message. Nothing in that path ever looks to the left of the current position, so a match the user has just passed can only be reached by running off the end and starting over.

A concrete case shows the cost. Take the text "one two one two one", which is 19 characters long, and the search string "one". Two presses of Find give hits at 0 and 8. To return to 0, the user presses Find again and gets 16. The next press starts at 17, which is beyond 19 minus 3, so it shows the not-found message and leaves m_curPoz at -1. Only the press after that lands on 0.

The natural control would be a direction choice in the window, but that belongs to the markup, and I want to keep this within the dialog's logic. Shift is a common way to reverse a search, and F3 with Shift+F3 is the familiar keyboard pair. Reading Shift in the Find handler also gives mouse users the same ability without another control. Since a modifier is easy to overlook, I put the keys into the Find button's tooltip, in Russian like the existing message text. If the markup already sets a tooltip there, this replaces it, which still has to be checked.

For the search itself I extend findAndSelect with an optional direction instead of writing a second method. The guards, the comparison chosen from MatchCase, the not-found message and the selection code are needed for both directions, and two copies could drift apart. The new parameter comes last and defaults to forward, so the existing ways of calling the method keep their meaning.

The less obvious question is where a backward search should begin. My first thought is to derive it from m_curPoz by stepping one back, mirroring what Find does going forward. That works after a plain Find, because m_curPoz is then the start of the hit. It fails after Replace, which moves m_curPoz past the inserted text so that later forward searches stay out of it.

Take "a-a" with "a" replaced by "aa" at index 2. The text becomes "a-aa" and m_curPoz becomes 4. One step back is 3, and there is an "a" right there, inside the replacement. The user would be sent to text they have just inserted, and replacing again would grow it further. So one position cannot serve both directions after a replacement.

I therefore keep a second static value, m_backEnd: the index just past the last character a backward search may use. Replace sets it to the start of the hit before m_curPoz is advanced. In the example it becomes 2, the search covers only "a-", and the hit is at 0. It is static for the same reason m_curPoz is, so both positions carry over between dialog instances together.

After any hit, in either direction, m_backEnd becomes the hit's start plus the search string's length minus one. That excludes the hit itself but still allows an earlier match that overlaps it, which matches the forward step of a single character. In "aaa" with "aa", a hit at 1 gives a bound of 2, and the next backward search finds 0. Jumping to the start of the hit instead would make the two directions disagree about which matches exist.

With the first example, the hit at 8 sets m_backEnd to 10. LastIndexOf takes the index of the last character to consider, so I pass 9, and it returns 0 on the first Shift press. That hit sets the bound to 2, which is too short for a three-letter string, so one more backward press shows the message and resets both positions to -1. The press after that treats -1 as the end of the text, passes 18 and selects the match at 16.

A miss starts over in both directions, whichever direction missed. Find already works like this after its own miss, and clearing m_backEnd in the same branch extends it: after a forward miss, a backward search begins at the end, and after a backward miss, a forward one begins at 0. A bound of 0, which Replace produces for a hit at the very start, must stay distinct from -1, so only negative values mean the end of the text. The bound is also capped at the text's length, because the text may have become shorter since it was stored, or a different box may be edited now. The length check before LastIndexOf keeps its start index from ever being negative.

The F3 handling cannot live on the dialog alone. findAndSelect gives focus to the edited box so that the selection shows, and if the dialog is not modal, the keyboard probably goes there with it. A handler only on the dialog might then answer the first F3 and miss the second. I attach the same handler to both the window and the edited box, so repeated presses keep working wherever the focus ends up.

The editor creates the dialog with its EditorTextBox, and that box outlives the dialog. The subscription on it therefore has to be removed when the window closes; otherwise F3 would go on driving a closed dialog and the box would hold on to the window. I hook up when the window loads and unhook in OnClosed. A null box is tolerated in both places, since the search code already checks for that.

The key handler takes only plain F3 and Shift+F3. Ctrl+F3 and similar combinations pass through untouched, so they remain available elsewhere. For the two it does take, it marks the event as handled, even when there is nothing to search for. If the editor has its own command on F3, that command gives way while the dialog is open, which still has to be checked. Find without Shift keeps its position arithmetic exactly as it is, including the step of one.

Tests should pin down the sequence of selected positions on a short text with three matches: forward, back, a miss, and the start-over from the end. They should cover the overlapping "aaa" case and the "a-a" replacement, where the next backward hit must be 0. Both settings of MatchCase are worth running, since the comparison is passed to a different string method now. A last check opens and closes the dialog and confirms that F3 in the edited box no longer moves the selection.

@@ -3,11 +3,13 @@
  * the match-case flag and the last find and replace strings are static, so they carry over between
  * dialog instances. The text-changed handlers store the strings at once, and Window_Loaded
  * restores them. Find, Replace and the non-case-sensitive path of Replace All all go through
- * findAndSelect, which searches from m_curPoz, selects the hit in the edited box and returns its
- * index, or -1 on a miss.
+ * findAndSelect, which searches forward from m_curPoz or backward from m_backEnd, selects the hit
+ * in the edited box and returns its index, or -1 on a miss. While the dialog is open, F3 and
+ * Shift+F3 work like Find, forward and backward.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfExt;
 
 namespace JalvaRo
@@ -18,10 +20,15 @@
     public partial class MnpReplaceDlg : Window
     {
         /// <summary>
-        /// Index where the next search starts. A value of -1 means no search yet, or that the last
-        /// search missed.
+        /// Index where the next forward search starts. A value of -1 means no search yet, or that
+        /// the last search missed.
         /// </summary>
         static int m_curPoz = -1;
+        /// <summary>
+        /// Index just past the last character that the next backward search may use. A value of -1
+        /// means that it starts from the end of the text.
+        /// </summary>
+        static int m_backEnd = -1;
         static bool m_lastMathCase = false;
         static string m_lastFindString = "";
         static string m_lastReplaceString = "";
@@ -33,6 +40,7 @@
             InitializeComponent();
             // Инициализация
             editTextBox = EditTextBox;
+            findButton.ToolTip = "F3 - искать вперёд, Shift+F3 или Shift+щелчок - искать назад";
 
             // The find box is still empty here, so the buttons start disabled. When Window_Loaded
             // puts the saved string back, the TextChanged handler enables them again.
@@ -46,6 +54,21 @@
             MatchCase.IsChecked = m_lastMathCase;
             findTextBox.Focus();
             findTextBox.SelectAll();
+
+            // A search moves the focus to the edited box, so F3 has to work there as well as in
+            // the dialog itself.
+            PreviewKeyDown += searchKey_PreviewKeyDown;
+            if (editTextBox != null)
+                editTextBox.PreviewKeyDown += searchKey_PreviewKeyDown;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The edited box outlives the dialog, so it must not keep the handler.
+            PreviewKeyDown -= searchKey_PreviewKeyDown;
+            if (editTextBox != null)
+                editTextBox.PreviewKeyDown -= searchKey_PreviewKeyDown;
+            base.OnClosed(e);
         }
 
         #region Ловим события изменения данных
@@ -67,8 +90,36 @@
 
         private void findButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!findEnabled())
-                return;
+            findStep(shiftPressed());
+        }
+
+        private void searchKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F3 and Shift+F3 are taken; Ctrl+F3 and the like pass through.
+            if (e.Key != Key.F3 || (Keyboard.Modifiers & ~ModifierKeys.Shift) != 0)
+                return;
+            e.Handled = true;
+            findStep(shiftPressed());
+        }
+
+        private static bool shiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Goes to the next match, or to the previous one when backward is set.
+        /// </summary>
+        private void findStep(bool backward)
+        {
+            if (!findEnabled())
+                return;
+            if (backward)
+            {
+                // m_backEnd already excludes the last hit, so no step is needed here.
+                m_curPoz = findAndSelect(true, true);
+                return;
+            }
             // Stepping one past the last hit keeps Find from returning the same match. After a
             // miss the position is -1, so the next Find starts over at index 0.
             m_curPoz++;
@@ -87,6 +138,8 @@
             if (m_curPoz < 0)
                 return;
             editTextBox.SelectedText = replaceTextBox.Text;
+            // A backward search has to end before the inserted text.
+            m_backEnd = m_curPoz;
             // Skipping the inserted text keeps the next search out of the replacement. For
             // example, replacing "a" with "aa" at index 3 moves the position to 5.
             m_curPoz += replaceTextBox.Text.Length;
@@ -132,7 +185,12 @@
                 return false;
             return true;
         }
-        private int findAndSelect(bool noFoundMessage = true)
+
+        /// <summary>
+        /// Selects the nearest match at or after m_curPoz, or, when backward is set, the last
+        /// match that ends at or before m_backEnd. Returns its index, or -1 on a miss.
+        /// </summary>
+        private int findAndSelect(bool noFoundMessage = true, bool backward = false)
         {
             if (!findEnabled())
                 return -1;
@@ -144,18 +202,35 @@
             // Focus moves to the edited box so the selection set below shows there.
             editTextBox.Focus();
             System.StringComparison sCmp = (MatchCase.IsChecked == true) ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
-            // IndexOf runs only when the start leaves room for the whole search string. For
-            // example, a text of length 10 and a search string of length 3 allow starts from 0 to
-            // 7; any later start gives -1 without searching.
-            int foundPoz = (m_curPoz >= 0 && m_curPoz <= editTextBox.Text.Length - findText.Length) ? editTextBox.Text.IndexOf(findText, m_curPoz, sCmp) : -1;
+            int foundPoz;
+            if (backward)
+            {
+                // The text may have become shorter since m_backEnd was stored.
+                int textLength = editTextBox.Text.Length;
+                int end = (m_backEnd < 0 || m_backEnd > textLength) ? textLength : m_backEnd;
+                // LastIndexOf takes the index of the last character that a match may use.
+                foundPoz = (end >= findText.Length) ? editTextBox.Text.LastIndexOf(findText, end - 1, sCmp) : -1;
+            }
+            else
+            {
+                // IndexOf runs only when the start leaves room for the whole search string. For
+                // example, a text of length 10 and a search string of length 3 allow starts from 0
+                // to 7; any later start gives -1 without searching.
+                foundPoz = (m_curPoz >= 0 && m_curPoz <= editTextBox.Text.Length - findText.Length) ? editTextBox.Text.IndexOf(findText, m_curPoz, sCmp) : -1;
+            }
             if (foundPoz < 0)
             {
+                // After a miss the next backward search starts over from the end of the text.
+                m_backEnd = -1;
                 if (noFoundMessage)
                     System.Windows.MessageBox.Show("Не удаётся найти \"" + findText + "\"");
                 return -1;
             }
             editTextBox.SelectionStart = foundPoz;
             editTextBox.SelectionLength = findText.Length;
+            // Leaving out the last character of the hit keeps a backward search from returning the
+            // same match, just as the step of one does for a forward search.
+            m_backEnd = foundPoz + findText.Length - 1;
             return foundPoz;
         }
     }
